When a group has no title of its own, the title offered from its internal name often reads badly. A space goes in only where an unaccented lowercase letter meets an unaccented capital, so CustomerURLData becomes "Customer URLData", SDTCustomer and Address2Line stay in one piece, and Customer_Data keeps its underscore. This text is what the user sees as the group's title, so people have to retype it by hand. The default title should separate all the words in such names, including accented ones, without breaking plurals such as CustomerIDs. Titles that were typed in must stay as they are.

The default for Caption is made in GetDefaultValue. It reads InternalName from the property bag and, when that is not null, passes it through a single Regex.Replace that looks for one letter in a-z followed by one letter in A-Z and puts a space between them. That is the whole rule, and every weakness in the resulting title follows from how narrow that pair is.

The pair finds the end of an ordinary word but never the end of an acronym. For CustomerURLData it matches the r and the U, and then nothing else, because the L before Data is itself a capital. The title comes out as "Customer URLData", which is arguably worse than no split at all, since it suggests that URLData is one word. SDTCustomer has no lowercase letter in front of a capital anywhere, so it comes back untouched.

Digits and underscores fall outside the pair as well. In Address2Line the character before the L is a 2, so no space goes in and the title is Address2Line. In Customer_Data the underscore sits between the two words, the pattern does not match, and the underscore goes straight into a title meant for end users. The classes are also ASCII only, so CódigoÁrea is left whole because Á is not in A-Z.

What I want is a rule that says when a character begins a new word. Any character after an underscore does. A capital after a lowercase letter does, which is what happens today. A capital after another capital or after a digit does only when a lowercase letter follows it, because then it opens a word and does not continue an acronym. With that, the D in URLData starts Data, while the R and L in URL do not start anything.

That last rule has a trap. Taken literally, it breaks CustomerIDs. Today the name gives "Customer IDs", which is right. The D follows a capital and is followed by a lowercase s, so a naive version would produce "Customer I Ds". I do not want to trade one set of bad titles for another, so a lone s that is not followed by a further lowercase letter counts as the plural of the acronym, and the capital before it stays where it is. OrderIDsList then still gives "Order IDs List", because the L follows a lowercase s and splits by the older rule.

The cost of that exception is a small ambiguity. XMLIsValid looks exactly like a plural at the Is, so it keeps giving "XMLIs Valid", the same as now. Telling the two apart would need a word list, and I do not think a default title deserves one. When the name is ambiguous, leaving the current result alone is the safer choice, and the user can still type a title.

I considered keeping a regular expression and growing it with lookarounds and Unicode categories. It can be done, but the acronym rule, the digit rule, the plural exception and the underscore handling would all end up in one pattern that the next person has to decode. A short loop with a separate method answering whether a word starts at an index states each rule on its own line with room for a comment. StringBuilder and the char methods cover all it needs, and char.IsUpper and char.IsLower bring the accented letters along for free.

With the Regex call replaced, the System.Text.RegularExpressions import has nothing left to serve as far as I can tell, so it goes too. If some other use turned up, the compiler would say so at once.

Taking two names through both versions: CustomerURLData gives "Customer URLData" now. Under the new rule the U follows a lowercase r and starts a word, the R and L are each followed by a capital and do not, and the D is followed by a, so the result is "Customer URL Data". Address2Line stays "Address2Line" now. Under the new rule the 2 is no capital and stays attached to Address, while the L follows a digit and precedes an i, so the title becomes "Address2 Line". A name like Group1 is the same before and after.

Underscores are skipped and never copied, and the space goes in when the next real character arrives. That deals with the awkward positions by itself: a leading underscore adds nothing because no text has been written yet, a trailing one has no character after it, and two in a row still produce one space. Customer_Data becomes "Customer Data" and _Header becomes "Header". I leave letter case alone, so customer_data becomes "customer data".

Two inputs need their results kept on purpose. A name consisting only of underscores would leave nothing, and an empty title for a named group would be a step backwards, so in that case the name is returned as it stands. An empty name also comes back as the same empty string the replacement gives today. The null check in front of the call stays, so a null InternalName still ends with no value and GetDefaultValue still returns false through its final comparison.

Every place that gets a space today keeps it, because a capital after a lowercase letter is still a boundary and is tested ahead of the acronym and digit rules. The only text that disappears is the underscore. So for any name without underscores the new title is the old one with possibly more spaces, never fewer.

There is one consequence to be open about. Caption is tied to InternalName by its default resolver, so a group whose title was never set probably takes its title from this code each time it is needed. Such groups will show the improved text the next time their panels are generated. That is the point of the change, but whoever regenerates an existing panel may notice it. Groups can sit inside tabs and after other containers, so the effect can appear in many panels. A title that was typed in does not pass through the default.

A test should call GetDefaultValue for Caption with a bag holding each name and pin the exact text: CustomerURLData, SDTCustomer, Address2Line, Customer_Data and CódigoÁrea for what improves, and MainGroup, Group1, CustomerIDs, OrderIDsList and XMLIsValid for what must hold still. A leading, a trailing and a doubled underscore, plus a name of underscores alone, cover the separator handling. A null InternalName should still give false, and an empty one should still give an empty string with true. The plural cases matter most, because they are the ones a later simplification of the rule would quietly break.

@@ -2,7 +2,8 @@
  * Designer node for a group, a titled container that holds other nodes and is generated as a
  * table. Its attributes declare the child node types it may hold and two generated controls: the
  * group table and its main responsive table. Properties are kept in the node's property bag, and
- * their defaults and visibility come from GetDefaultValue and IsVisibleProperty.
+ * their defaults and visibility come from GetDefaultValue and IsVisibleProperty. The default
+ * caption is the InternalName separated into words by SplitInWords.
  * GetSupportChildsTypes narrows the allowed children by the ancestor the group sits in. GetWebForm
  * and GetAbstractWebForm both write the children between begin-group and end-group markup. The
  * abstract form uses control names taken from the ControlDef ids, together with ResponsiveSizes.
@@ -22,7 +23,6 @@
 using Jalnora.SELDAZO.WebPanelBuilderGen.Exception;
 using Artech.Common.Properties;
 using Artech.Genexus.Common.CustomTypes;
-using System.Text.RegularExpressions;
 using Artech.Genexus.Common.Helpers;
 using Artech.Genexus.Common.Resolvers;
 using LanviRa.Resources;
@@ -64,8 +64,11 @@
 			: base(parent, formDesignerPart)
 		{ }
 		
-		// When no caption is set, it defaults from InternalName, split at camel-case boundaries in
-		// GetDefaultValue.
+		// When no caption is set, it defaults from InternalName, separated into words in
+		// GetDefaultValue. Acronyms, numbers and underscores are taken into account:
+		//   CustomerURLData -> Customer URL Data
+		//   Address2Line    -> Address2 Line
+		//   Customer_Data   -> Customer Data
 		[BaseDesignerNodeDefaultValueResolver (nameof(InternalName))]
 		[Description ("Title")]
 		[NodePropertyDefinition]
@@ -120,7 +123,7 @@
 					// default follows the values being edited.
 					var internalName = properties.GetPropertyValue<string>("InternalName");
 					if (internalName != null)
-						value = Regex.Replace(internalName, @"([a-z])([A-Z])", "$1 $2"); // add space before uppercase letter after lowercase
+						value = SplitInWords(internalName);
 					break;
             default:
                throw new WebPanelDesignerException(string.Format(Messages.PELRETECNoDefaultResolverImplemented, propertyName, Path));
@@ -128,6 +131,62 @@
          // False when no default could be made, for example a Caption asked for while InternalName
          // is null.
          return value != null;
+		}
+
+		// Separates a name into words with one space between them. Underscores only mark where a
+		// word ends, so they are not copied. The case of the letters is left as it is.
+		private static string SplitInWords(string name)
+		{
+			StringBuilder words = new StringBuilder();
+			for (int i = 0; i < name.Length; i++)
+			{
+				if (name[i] == '_')
+					continue;
+
+				// Nothing written yet means this is the first word, which needs no space before it.
+				if (words.Length > 0 && StartsWord(name, i))
+					words.Append(' ');
+				words.Append(name[i]);
+			}
+
+			// A name made only of underscores has no words, so it is returned unchanged.
+			return words.Length > 0 ? words.ToString() : name;
+		}
+
+		// Tells whether the character at index begins a new word. The index must be greater than
+		// zero, because the answer depends on the previous character.
+		private static bool StartsWord(string name, int index)
+		{
+			char previous = name[index - 1];
+			if (previous == '_')
+				return true;
+
+			if (!char.IsUpper(name[index]))
+				return false;
+
+			// customerName: uppercase letter after lowercase.
+			if (char.IsLower(previous))
+				return true;
+
+			if (!char.IsUpper(previous) && !char.IsDigit(previous))
+				return false;
+
+			// URLData, Address2Line: after an acronym or a number, an uppercase letter begins a
+			// word only when lowercase letters follow it. Otherwise it belongs to the acronym.
+			return IsLowerAt(name, index + 1) && !IsPluralEnding(name, index + 1);
+		}
+
+		// In CustomerIDs or OrderIDsList the "s" is the plural of the acronym, so the letter before
+		// it does not begin a word.
+		private static bool IsPluralEnding(string name, int index)
+		{
+			return name[index] == 's' && !IsLowerAt(name, index + 1);
+		}
+
+		// False also when index is past the end of the name.
+		private static bool IsLowerAt(string name, int index)
+		{
+			return index < name.Length && char.IsLower(name[index]);
 		}
 
 		public string[][] GetRowsCells()
